When a partner battle ends successfully and the server's reply carries no partners, the role keeps the partners it had before the battle. The partner-combat sync and the partner refresh treat the same empty list as "no partners left", so the client's lineup depends on which message arrived last, and a finished battle can leave stale partners on the role. After a successful battle end, the role should hold exactly the partners the reply carries, and none if it carries none. The sync and refresh messages must keep behaving as they do today, and a failed battle end must still leave the lineup alone.

Three handlers write the role's partner-combat lineup: OnMsgEndPartnerBattle, OnMsgPartnerCombatInfo and the handler for the refresh result. Each receives a message with an m_Partners list and copies it into roleInfo.PartnerCombat.Partners. They should agree on what an empty list means, and at present they do not.

The cause is where Clear sits. In the sync and refresh handlers, Partners.Clear() runs unconditionally and the check on m_Partners only protects the copy loop. In the battle-end handler, Clear sits inside the check, so when m_Partners is null or has a Count of 0 nothing happens and the old entries survive. The comment above that block says as much, and the summary on OnMsgPartnerCombatInfo even records the difference between the two handlers.

Take a role whose Partners holds 11, 12 and 13 when a successful battle-end reply arrives with an empty m_Partners. Under the present lines the condition is false, the block is skipped and the role still holds 11, 12, 13. If the same empty list arrives through the sync message, Partners ends up empty. With the new lines the battle-end reply also leaves it empty. If the reply carries 14 and 15 instead, the present lines clear and refill, giving 14, 15, and the new lines give the same two in the same order. Only the empty or null case changes.

I considered going the other way and making the sync and refresh handlers keep the old lineup on an empty list. That would remove the disagreement too, but it would leave the client with no way to learn that the lineup has run out, and it would change two handlers that already mirror the server. An empty list from a successful reply is most naturally a statement about the current lineup, so the battle-end handler is the one to bring into line.

The smallest repair is to move Clear out of the condition in the battle-end handler. It would work, but it would leave three copies of the same clear-and-copy code, and having separate copies is what allowed one of them to drift. I prefer to state the rule once, in a private method beside the partner handlers, and have all three call it. For the sync and refresh handlers this is purely a move: they clear first and then copy in message order today, and the shared method does exactly that.

The shared method takes the role's list and the received list. I make it generic over the element type so that it follows whatever the two lists hold, without conversions or a second place that has to name that type. This relies on both lists having the same element type, which is very probably so, since the handlers already pass received elements directly to Add. A null received list is still tolerated, because all three handlers tolerate it now; after clearing, the method simply returns. No separate check for an empty list is needed, because the loop then runs zero times.

Failure handling stays as it is. The call in the battle-end handler remains inside the branch for an m_ResultCode of 0, so a reply with any other code does not touch the lineup. The refresh handler likewise makes the call at the same point as before, right after the currencies are assigned, so the order of the state changes there is the same. The methods involved are private, and other code reaches this class through LobbyNetworkSystem.Instance, so no caller has to change.

One thing has to be checked outside these handlers. If the server leaves the partners out of a successful battle-end reply as shorthand for "unchanged", the new behaviour would empty a lineup that is still valid. The sync message gives an empty list the opposite meaning, so I think that shorthand is unlikely, but the server side should confirm it. Any screen that picks a partner by index after a battle should also cope with an empty list; it probably has to already, since the sync and refresh handlers can produce one.

Two comments become false with this change. The note in the battle-end handler about keeping the previous partners has to state the new rule, and the summary on OnMsgPartnerCombatInfo must stop contrasting itself with the battle-end handler. I also mention the lineup in the battle-end summary, which currently speaks only of counters and the result-screen data.

A test should start from a role holding 11, 12, 13 and send a successful battle-end reply with an empty list, then with a null one, expecting no partners each time. A reply with 14, 15 should give exactly those in order, and a reply with a nonzero code should leave 11, 12, 13 in place. Running the empty, null and filled cases through the sync and refresh handlers as well would pin down that all three agree.

@@ -684,8 +684,9 @@
         }
 
         /// <summary>
-        /// On success, updates partner-combat counters and publishes the result-screen data. On
-        /// failure, it logs the code and leaves the room without publishing an event.
+        /// On success, updates partner-combat counters, replaces the partner list and publishes the
+        /// result-screen data. On failure, it logs the code and leaves the room without publishing
+        /// an event.
         /// </summary>
         private void OnMsgEndPartnerBattle(LobbyMessaging.LobbyJsonMessage msg)
         {
@@ -695,16 +696,9 @@
                 if (endResult.m_ResultCode == 0)
                 {
                     RoleInfo roleInfo = LobbyClient.Instance.CurrentRole;
-                    // The partner list is replaced only when the message carries partners, so an
-                    // empty list keeps the previous partners.
-                    if (endResult.m_Partners != null && endResult.m_Partners.Count > 0)
-                    {
-                        roleInfo.PartnerCombat.Partners.Clear();
-                        for (int i = 0; i < endResult.m_Partners.Count; ++i)
-                        {
-                            roleInfo.PartnerCombat.Partners.Add(endResult.m_Partners[i]);
-                        }
-                    }
+                    // The partner list always follows the message, so a reply without partners
+                    // leaves none behind from before the battle.
+                    ReplaceCombatPartners(roleInfo.PartnerCombat.Partners, endResult.m_Partners);
 
                     UserInfo userInfo = WorldSystem.Instance.GetLocalUserInfo();
                     List<Teammate> teamMates = new List<Teammate>();
@@ -773,8 +767,8 @@
         }
 
         /// <summary>
-        /// Overwrites partner-combat counters from a server sync. Unlike the end-of-battle handler,
-        /// it always clears the partner list, so an empty message leaves no partners. No event is
+        /// Overwrites partner-combat counters and the partner list from a server sync. As in the
+        /// end-of-battle handler, a message without partners leaves the list empty. No event is
         /// published.
         /// </summary>
         private void OnMsgPartnerCombatInfo(LobbyMessaging.LobbyJsonMessage msg)
@@ -786,15 +780,7 @@
                 roleInfo.PartnerCombat.BuyCount = partnerCombatInfo.m_BuyCount;
                 roleInfo.PartnerCombat.FinishedCount = partnerCombatInfo.m_FinishedCount;
                 roleInfo.PartnerCombat.RemainCount = partnerCombatInfo.m_RemainCount;
-                roleInfo.PartnerCombat.Partners.Clear();
-
-                if(partnerCombatInfo.m_Partners != null && partnerCombatInfo.m_Partners.Count > 0)
-                {
-                    for (int i = 0; i < partnerCombatInfo.m_Partners.Count; ++i)
-                    {
-                        roleInfo.PartnerCombat.Partners.Add(partnerCombatInfo.m_Partners[i]);
-                    }
-                }
+                ReplaceCombatPartners(roleInfo.PartnerCombat.Partners, partnerCombatInfo.m_Partners);
             }
         }
 
@@ -817,18 +803,29 @@
                         roleInfo.Money = response.m_Gold;
                         roleInfo.GoldCash = response.m_GoldCash;
 
-                        roleInfo.PartnerCombat.Partners.Clear();
-                        if (response.m_Partners != null && response.m_Partners.Count > 0)
-                        {
-                            for (int i = 0; i < response.m_Partners.Count; ++i)
-                            {
-                                roleInfo.PartnerCombat.Partners.Add(response.m_Partners[i]);
-                            }
-                        }
+                        ReplaceCombatPartners(roleInfo.PartnerCombat.Partners, response.m_Partners);
                     }
                 }
 
                 GfxForLogicThread.PublishGfxEvent("RefrashPartnerCombatResultEvent", "UI", response.m_ResultCode);
+            }
+        }
+
+        /// <summary>
+        /// Makes the role's partner list hold exactly the received partners, in message order. A
+        /// null or empty received list leaves the role without partners.
+        /// </summary>
+        private void ReplaceCombatPartners<T>(IList<T> partners, IList<T> received)
+        {
+            partners.Clear();
+            if (received == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < received.Count; ++i)
+            {
+                partners.Add(received[i]);
             }
         }
 
